Product data can set where a link points but not what it is called. The note and promotion links always read "Learn more", the external references always carry built-in names, and a product with a page outside that built-in set cannot list it at all.

Let the product details supply a title for any link, under the link's key followed by "Title", and let them add further references under "AdditionalLink1", "AdditionalLink2" and so on, shown after the built-in ones in numeric order. Products whose details use none of these keys must look exactly as they do today.

Every link on a product comes out of CreateLink, which takes a key and a title. The key is looked up in the details dictionary and becomes the URL; the title is whatever literal the calling code passes in. So the data decides the target of a link and the code decides its wording. For NoteLink and for the promotion link that wording is "Learn more" in both cases, whatever the note or the promotion is about.

The external references have the same limit and one more. GetExternalReferences builds a list with a fixed order and fixed names, such as "Documentation" for DocumentationLink and "Features" for FeaturesLink, then drops the entries whose URL is empty. A product can leave a link out by omitting its key, but it cannot rename one, and it cannot offer a page that has no entry in that list. Getting a migration guide onto one product means changing this class for all of them.

Both limits belong here, because this class is what turns the raw dictionary into Link objects. The control panel model copies NoteLink and ExternalReferences straight from the details and reads the promotion text when there is a promotion, so better links reach it without any change of type or property. ExternalReferences stays a Link array and NoteLink stays a single Link.

For titles I want a rule that covers every link at once, not a special key for each. CreateLink already knows the key, so it can look for the same key with "Title" appended: NoteLinkTitle, DocumentationLinkTitle, PromotionLinkTitle. The title that callers pass in becomes the default, used when that entry is missing or empty. Since all links go through this one method, nothing else has to know about the rule.

Treating an empty title as missing is deliberate. The file already treats an empty URL as no link and an empty promotion text as no promotion, and a link with no words is nothing a user can click on with any confidence. A title made only of spaces is still taken as written, which matches how strictly the URL check reads its value: it tests for null or empty and nothing more.

One name needs care. PromotionTitle already exists and is the heading of the promotion itself, not of its link. Under the suffix rule the link's title is PromotionLinkTitle, so the two do not collide, but they are close enough to confuse whoever fills in the data. A short comment at that call is worth having.

For extra references I considered a single entry holding several title and URL pairs with separators. That needs a small format of its own, with escaping, because a URL can contain most characters one would pick as a separator. Numbered keys avoid that: AdditionalLink1 holds a URL like any other link key, and AdditionalLink1Title holds its title through the very rule above. No second parsing scheme is needed, and the dictionary stays flat strings.

The simplest way to read numbered keys is to count up from one until a key is missing. I do not like how that fails: if someone deletes AdditionalLink1 and leaves AdditionalLink2, the second link silently vanishes. Scanning the dictionary's keys for the prefix and sorting by the number costs a few more lines and has no such trap. It also has to be a numeric sort, since a plain text sort would place AdditionalLink10 before AdditionalLink2.

The scan must tell AdditionalLink1 apart from AdditionalLink1Title. What follows the prefix is parsed with NumberStyles.None and the invariant culture, so only plain digits pass: "1" is a number, "1Title" is not, and neither is an empty remainder or "-1". A number too large for an int also fails to parse, and that key is ignored. AdditionalLink1 and AdditionalLink01 both parse to 1; keeping number and key as pairs in a list preserves both, and an ordinal comparison on the key settles their order so that it does not hang on dictionary enumeration.

Take details with DocumentationLink set to "docs", DocumentationLinkTitle set to "User guide", AdditionalLink2 set to "samples" and AdditionalLink2Title set to "Samples", and no other link keys. Today ExternalReferences has one element, titled "Documentation" with URL "docs"; the other three entries are never read. With the new rules it has two: "User guide" with "docs", then "Samples" with "samples". The missing AdditionalLink1 does no harm.

Now take details that hold only NoteLink set to "notes". Today NoteLink has the title "Learn more" and the URL "notes". Under the new rules NoteLinkTitle is not found, the default applies, and the result is the same pair. If NoteLinkTitle is "Read the migration notes", that text replaces the default and the URL is untouched. With a title but no NoteLink entry, the link still exists with an empty URL, as the comment above that assignment promises, and only its title differs.

An additional link with a URL but no title falls back to "Learn more". Dropping it would hide a mistake in the data, while showing it with a vague title keeps the page reachable and makes the omission easy to spot. As that text is then wanted in three places, it becomes one constant. An additional link with an empty URL goes through the same filter as the built-in references, so there is one rule for what counts as a reference, and the array can still be empty but never null.

Two things outside this class deserve a check. Existing product data probably holds no key that ends in LinkTitle or starts with AdditionalLink followed by digits, but if it does, that entry starts to have an effect. The view that lists the references probably lays out whatever array it receives; it should be confirmed that it copes with more entries and longer titles than it gets now. The prefix match is case-sensitive, so the keys have to be spelled as documented, and the comment at the top of the file has to describe them because it currently says that titles are fixed.

Tests should pin the unchanged case first: details without any new key give the same titles, URLs and order as before. Then a title override on NoteLink, on a built-in reference and on the promotion link, with an empty override falling back to the default. For additional links the cases are numeric order with 2 and 10, a gap in the numbering, a missing title, an empty URL, and a lone AdditionalLink1Title that must not produce a reference by itself.

@@ -1,11 +1,19 @@
 /*
  * Builds a product's descriptive data from a string dictionary of its details. Text values become
- * empty strings when their key is missing. Links are built with fixed titles, and external
- * references with empty URLs are dropped. The cross-promotion is null when there is no promotion
- * text. Display orders fall back to int.MaxValue and the npm flag to false.
+ * empty strings when their key is missing. A link takes its title from the details when they hold
+ * one, and has a default title otherwise. External references are the built-in links followed by
+ * any additional ones, and those with empty URLs are dropped. The cross-promotion is null when
+ * there is no promotion text. Display orders fall back to int.MaxValue and the npm flag to false.
+ *
+ * Keys that describe a link:
+ *   <link key>             its URL, for example "DocumentationLink"
+ *   <link key>Title        its title (optional), for example "DocumentationLinkTitle"
+ *   AdditionalLink<n>      URL of a further external reference, for example "AdditionalLink1"
+ *   AdditionalLink<n>Title title of that reference (optional)
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Telerik.CommonInstaller.Application.DataModel
@@ -16,6 +24,21 @@
 		/// The largest int, used when a display order is missing or not numeric.
 		/// </summary>
 		private const int DefaultDisplayOrderValue = int.MaxValue;
+
+		/// <summary>
+		/// The title of links that have no more specific default.
+		/// </summary>
+		private const string DefaultLinkTitle = "Learn more";
+
+		/// <summary>
+		/// Appended to the key of a link to get the key of its title.
+		/// </summary>
+		private const string LinkTitleKeySuffix = "Title";
+
+		/// <summary>
+		/// Followed by a number in the keys of additional external references.
+		/// </summary>
+		private const string AdditionalLinkKeyPrefix = "AdditionalLink";
 
 		public ProductDetails(string productCode, string productName, Dictionary<string, string> productDetails)
 		{
@@ -32,7 +55,7 @@
 			this.BannerFileNames = GetProductDetailsValue(productDetails, "BannerFileNames");
 			this.Note = GetProductDetailsValue(productDetails, "Note");
 			// NoteLink is never null; a missing key gives a link with an empty URL.
-			this.NoteLink = CreateLink(productDetails, "NoteLink", "Learn more");
+			this.NoteLink = CreateLink(productDetails, "NoteLink", DefaultLinkTitle);
 			this.ProductFamily = GetProductDetailsValue(productDetails, "ProductFamily");
 			this.ExternalReferences = GetExternalReferences(productDetails);
 			// Null when PromotionText is missing or empty. ControlPanelItemModel checks for that
@@ -102,18 +125,27 @@
 			return value;
 		}
 
-		private static Link CreateLink(Dictionary<string, string> productDetails, string key, string title)
-		{
-			var value = GetProductDetailsValue(productDetails, key);
-
-			return new Link { Title = title, Url = value };
+		/// <summary>
+		/// Builds a link from the URL stored under the key. The title comes from the details too
+		/// when they hold one for this key; otherwise the default title is used.
+		/// </summary>
+		private static Link CreateLink(Dictionary<string, string> productDetails, string key, string defaultTitle)
+		{
+			var url = GetProductDetailsValue(productDetails, key);
+			var title = GetProductDetailsValue(productDetails, key + LinkTitleKeySuffix);
+			if (string.IsNullOrEmpty(title))
+			{
+				title = defaultTitle;
+			}
+
+			return new Link { Title = title, Url = url };
 		}
 
 		private static Link[] GetExternalReferences(Dictionary<string, string> productDetails)
 		{
-			// Fixed order of reference links. Any whose key is missing or empty is dropped, so the
-			// array may be empty but never null.
-			return new List<Link>
+			// Fixed order of the built-in reference links, with the additional ones after them. Any
+			// whose key is missing or empty is dropped, so the array may be empty but never null.
+			var references = new List<Link>
 					   {
 							CreateLink(productDetails, "DocumentationLink", "Documentation"),
 							CreateLink(productDetails, "BlogsLink", "Blogs"),
@@ -123,7 +155,49 @@
 							CreateLink(productDetails, "DemosLink", "Demos"),
 							CreateLink(productDetails, "ReleaseHistoryLink", "Release History"),
 							CreateLink(productDetails, "FeaturesLink", "Features"),
-					   }.Where(l => !string.IsNullOrEmpty(l.Url)).ToArray();
+					   };
+
+			references.AddRange(GetAdditionalReferences(productDetails));
+
+			return references.Where(l => !string.IsNullOrEmpty(l.Url)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the links stored under numbered keys, ordered by number. The numbers may start
+		/// anywhere and may have gaps.
+		/// </summary>
+		private static IEnumerable<Link> GetAdditionalReferences(Dictionary<string, string> productDetails)
+		{
+			var numberedKeys = new List<KeyValuePair<int, string>>();
+			foreach (var key in productDetails.Keys)
+			{
+				int number;
+				if (TryGetAdditionalLinkNumber(key, out number))
+				{
+					numberedKeys.Add(new KeyValuePair<int, string>(number, key));
+				}
+			}
+
+			// Keys such as "AdditionalLink1" and "AdditionalLink01" share a number, so the key
+			// itself decides between them.
+			return numberedKeys
+				.OrderBy(k => k.Key)
+				.ThenBy(k => k.Value, StringComparer.Ordinal)
+				.Select(k => CreateLink(productDetails, k.Value, DefaultLinkTitle));
+		}
+
+		private static bool TryGetAdditionalLinkNumber(string key, out int number)
+		{
+			number = 0;
+			if (!key.StartsWith(AdditionalLinkKeyPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Only plain digits are accepted, which leaves out title keys such as
+			// "AdditionalLink1Title".
+			var suffix = key.Substring(AdditionalLinkKeyPrefix.Length);
+			return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
 		private static CrossPromotionalDescription CreateCrossPromotion(Dictionary<string, string> productDetails)
@@ -136,7 +210,9 @@
 
 			// Title and link are read only once promotion text exists, and may still be empty.
 			var title = GetProductDetailsValue(productDetails, "PromotionTitle");
-			var link = CreateLink(productDetails, "PromotionLink", "Learn more");
+			// "PromotionTitle" is the heading of the promotion; the title of its link is stored
+			// under "PromotionLinkTitle".
+			var link = CreateLink(productDetails, "PromotionLink", DefaultLinkTitle);
 			return new CrossPromotionalDescription(title, text, link);
 		}
 
